The race intro always plays its full countdown: three, two, one and go, with the car held until go at about four and a half seconds. Returning players restarting a race have no way to cut this short, which gets tedious on every retry. Scenes should be able to opt in to letting the player skip the countdown with a key press, click or screen touch, and then jump straight to go. The car, music and camera should start exactly as they do today. Scenes that do not opt in must behave exactly as now.

The intro is a timeline driven by count, the seconds elapsed since the component began updating. As the header comment says, the numbers appear at one-second steps from 1.5 s, so go falls at 4.5 s. Only at go does the car script, the game manager, the camera script, the car animator and the background music get switched on. Until then Update only shows the numbers, starts the countdown sound, lerps the camera towards the car and shrinks the orthographic size. Nothing in Update reads player input, so the countdown cannot be shortened.

I want a skip that is opt-in and defaults to off. Callers build this component in code and set its fields one by one, and none of them set anything skip-related. With skippable false, the only new work in Update is one boolean test that short-circuits. So every existing scene keeps the exact timeline it has now. A second public field, skip_delay, defaults to 0.5f. Input earlier than that is ignored, so a stray press while the fade-in object is still showing does not throw the player straight into the race.

The core question is how to reach the go state. One option is to copy the go work (enable car, gm, camera script, animator, music, set size 14) into a separate skip routine. That duplicates the most fragile part of the intro, and the two copies would drift the first time someone adds another component to start at go.

The code itself suggests a better route, because everything already hangs off count. If the skip moves count to just past the start of the go step, the existing go branch runs later in the same Update. It flips background_sound_bol and starts everything exactly as a normal countdown would. I set count to 4.51f, which is inside the go window and above its lower bound, so the strict comparison is met without relying on float equality at 4.5. After that the normal step at 5.5 s hides go, shows the pause button and disables the component. So a skipped intro still ends with the pause button and a disabled intro, about a second after the skip.

Jumping the clock alone leaves two loose ends. The number that was on screen stays visible, because the steps only switch off the number that precedes them. The skip therefore switches off three, two and one explicitly; switching off an already inactive object is harmless. The countdown sound on gamestart also keeps playing if it had started. The skip disables that AudioSource, which stops it. It also sets gamestart_sound_bol so the three branch can never re-enable the sound. That matters only in principle, since count is past 2.5 s by then.

The camera is the third loose end. Normally it has been lerping towards v, which sits three units above the car, for several seconds before go. After an early skip it could still be at its opening position when the camera script takes over. The skip therefore places the camera at v's x and y. It keeps the camera's own z rather than v.z, because v.z is the car's depth, and snapping an orthographic camera onto the car's plane could clip the car. The orthographic size needs no handling here, because the go branch already forces it to 14.

The skip condition is checked right after count is advanced and before the step tests, so the jump takes effect in the same frame as the input. It requires skippable, count above skip_delay, count below 4.5f and background_sound_bol still false. Together these confine the skip to the countdown proper. Once go has fired there is nothing left to skip, and a press during go or later is simply not looked at. The pause button only appears after 5.5 s, so a tap meant to skip cannot also land on pause.

Input detection goes in a small helper, SkipRequested. It returns true on Input.anyKeyDown, which covers keyboard keys and mouse buttons, or when any touch is in TouchPhase.Began. Checking Began rather than any touch means a finger merely resting on the screen does not count. A touch still held from the previous screen therefore cannot trigger a skip on the first frame. Both calls are plain UnityEngine input, already available through the existing using directive. The loop variable is named t so it does not shadow the existing field i.

Two examples show the effect. First, skippable is true and the player taps when count is 2.0, with three showing and the countdown sound playing. Today the tap does nothing, and the car starts at 4.5 s. With the change, three is hidden and the sound stops. The camera moves over the car and count becomes 4.51, so go appears and the car, manager, camera script, animator and music start in that frame. Go is then hidden and pause shown once count passes 5.5, about one second later. Second, with the same setting the player taps at count 0.3. That is below skip_delay, so the tap is ignored and the timeline continues unchanged. With skippable left false, both taps are ignored exactly as they are today.

The header comment needs a sentence about the new behaviour so it stays a truthful summary of the timeline. The comment near the end about disabling the component stopping Update is still accurate, because the skip path ends through that same step.

A test should pin down four things. With skippable false, input during the countdown changes nothing. With it true, input before skip_delay is ignored. Input between skip_delay and 4.5 s leaves only go visible, with the car component and gm enabled in that same frame, and the intro disables itself once count passes 5.5. Input after go has fired has no effect.

@@ -2,7 +2,8 @@
  * Runs the race intro on the camera, using count (elapsed seconds) as a timeline. Awake shows the
  * chosen car and applies its saved paint. Update shows the countdown three, two, one and go at
  * one-second steps from 1.5 s. At go it starts the car, game manager, camera script, animator and
- * music. After 5.5 s it shows the pause button and disables itself.
+ * music. After 5.5 s it shows the pause button and disables itself. When skippable is set, a key
+ * press, click or touch after skip_delay seconds and before go jumps the timeline straight to go.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     bool gamestart_sound_bol = false;
     bool background_sound_bol = false;
 
+    // Lets the player cut the countdown short with a key press, click or touch. Off by default so
+    // the intro plays in full unless a scene asks for this.
+    public bool skippable = false;
+    // Input before this many seconds is ignored, so a stray press during the fade-in does not
+    // throw the player straight into the race.
+    public float skip_delay = 0.5f;
+
     void Awake()
     {
         fadein.gameObject.SetActive(true);
@@ -57,6 +65,24 @@
     {
     }
 
+    // True on the frame a key or mouse button goes down or a new touch begins. A finger that is
+    // merely resting on the screen does not count.
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,6 +102,11 @@
         }
 
         count += Time.deltaTime;
+        // Only the countdown itself can be skipped; once go has fired there is nothing left to cut.
+        if (skippable && !background_sound_bol && count > skip_delay && count < 4.5f && SkipRequested())
+        {
+            SkipCountdown();
+        }
         if (count > 0.5f && count < 1.5f)
         {
         }
@@ -115,4 +146,19 @@
             GetComponent<playing_intro>().enabled = false;
         }
     }
+
+    // Ends the countdown early: hides whichever number is showing, stops the countdown sound and
+    // moves the timeline to the start of the go step, so the go branch in Update starts the race
+    // in this same frame exactly as a full countdown would.
+    void SkipCountdown()
+    {
+        three.SetActive(false);
+        two.SetActive(false);
+        one.SetActive(false);
+        gamestart.GetComponent<AudioSource>().enabled = false;
+        gamestart_sound_bol = true;
+        // Put the camera over the car at once, keeping its own depth, instead of waiting for the lerp.
+        transform.position = new Vector3(v.x, v.y, transform.position.z);
+        count = 4.51f;
+    }
 }
